When a position is requested through FusedLocationUtil and Play Services cannot be used, or the connection to it fails, the caller is never told. Its callback simply does not run, so whoever waits for the position waits for good, which is bad in an emergency app. In those cases the caller should get null, as already happens when the location permission is missing. A request made after a failed connection should try to connect again instead of being ignored. No request should be answered more than once, even if further fixes or connection events arrive later.

GetCurrentLocation stores the callback and then acts in one case only: the client exists and is connected. Everything else falls through silently. For a client that is still connecting this is right, because the comment says OnConnected starts the updates later. For a client that was never built it is a dead end, and the comment admits it: nothing is requested and the callback is never called. OnConnectionFailed is the second dead end. It writes a log line and leaves the stored callback untouched, so a request waiting on that connection hears nothing.

The one known caller builds a new instance from a context and immediately calls GetCurrentLocation with its own callback. The connection is probably still in progress at that moment, so a failure normally arrives after the callback is stored. That makes OnConnectionFailed the place where most of these requests have to be answered, while the missing client can be answered inside GetCurrentLocation itself.

The answer should be null. Both SecurityException handlers already use null to say that no position is coming, so callers have a value for this outcome and no second callback or error type is needed. Whether the code behind the known caller copes well with null still has to be checked, but it can already receive null today when the permission is missing. It will now get it on more devices.

Calling the stored callback directly from OnConnectionFailed is not enough. The field is never cleared after a fix is delivered, so a connection that later drops and fails to come back would send null to a caller that already holds a good position. The field can also still be null if the failure comes before any request. I therefore route every answer through one small method, AnswerRequest, which takes the callback, clears the field and then calls it if there was one. Clearing comes before calling on purpose: a callback that asks for another position straight away stores a new request, and that must not be wiped out afterwards.

A request can also come after the failure has been reported. It would store its callback on an idle client, and no further event would answer it. Returning null at once would be possible, but the earlier failure may have been temporary, so I prefer a new attempt. If the client is neither connected nor connecting, GetCurrentLocation calls Connect, and the success or failure of that attempt settles the request. A client that is already connecting is left alone.

Two examples show the difference. With apiClient null, GetCurrentLocation(cb) today skips the condition and returns, and cb runs zero times; afterwards cb runs once with null before the method returns. With a connecting client and a callback cb, a call to OnConnectionFailed today only logs, again zero calls; afterwards it logs the same text and cb receives null once. If a fix was delivered first and the failure follows, cb has its location and the failure adds nothing.

OnLocationChanged has to use the same route, since it is where a successful request ends. StopLocationUpdates is not awaited there, so another acceptable fix can probably arrive before the removal takes effect. Today that fix would call the callback a second time; then it is still saved, but nobody is called. The order of saving, stopping and answering stays as it is. One limit also stays: a second request made on the same instance before the first is answered replaces the first callback, because there is only one field for it.

Tests should pin down a null answer for an unusable Play Services installation and for a failed connection, a fresh connection attempt for a request made after a failure, and exactly one call when a fix is followed by another fix or by a failure. A callback that requests again from within itself deserves a case too, as it depends on the clearing order. The permission case should still give null once.

@@ -85,21 +85,30 @@
         /// <summary>
         /// The callback is stored before anything else, so a call made while the client is still
         /// connecting is served later, when OnConnected starts the updates. If the client was never
-        /// built, nothing is requested and the callback is never called.
+        /// built, the callback is called with null at once. If an earlier attempt to connect has
+        /// failed, a new one is started and its outcome settles the call.
         /// </summary>
         internal async void GetCurrentLocation(Action<Location> afterGettingLocation)
         {
             try
             {
                 AfterGettingLocation = afterGettingLocation;
-                if (apiClient != null && apiClient.IsConnected)
+                if (apiClient == null)
+                {
+                    AnswerRequest(null);
+                }
+                else if (apiClient.IsConnected)
                 {
                     await LocationServices.FusedLocationApi.RequestLocationUpdates(apiClient, mLocationRequest, this);
+                }
+                else if (!apiClient.IsConnecting)
+                {
+                    apiClient.Connect();
                 }
             }
             catch (SecurityException e)
             {
-                afterGettingLocation(null);
+                AnswerRequest(null);
             }
         }
 
@@ -125,16 +134,33 @@
                         SharedPrefsUtils.SetLatestUpdatedLocationTime(mContext, DateTime.Now);
                         // Removing updates here ends the request after the first accepted fix.
                         StopLocationUpdates();
-                        AfterGettingLocation(location);
+                        AnswerRequest(location);
                     }
                 }
             }
 
         }
 
+        /// <summary>
+        /// Answers the waiting request, if there is one, with null when no position can be had.
+        /// The stored callback is cleared before it runs, so that each request is answered only
+        /// once and the callback itself may ask for a new position.
+        /// </summary>
+        private void AnswerRequest(Location location)
+        {
+            var waitingCallback = AfterGettingLocation;
+            AfterGettingLocation = null;
+            if (waitingCallback != null)
+            {
+                waitingCallback(location);
+            }
+        }
+
         public void OnConnectionFailed(ConnectionResult result)
         {
             Logger.DebugLog("Connection failed, attempting to reach google play services");
+            // OnConnected will not follow this attempt, so a waiting request has to be answered here.
+            AnswerRequest(null);
         }
 
         async void GoogleApiClient.IConnectionCallbacks.OnConnected(Bundle connectionHint)
@@ -150,7 +176,7 @@
             {
                 // A missing location permission surfaces here as a SecurityException, and the
                 // stored callback is called with null.
-                AfterGettingLocation(null);
+                AnswerRequest(null);
             }
         }
 
